Resuming a download goes wrong when the file length does not divide evenly among the threads. The last range is then shorter than the others, yet a finished last range is treated as incomplete and requested again past the end of the file. It can also be saved with more bytes than it holds. Calling download again on the same object counts the saved bytes twice. Resuming should fetch only bytes that are really missing, start nothing for ranges with no bytes, and report a total that counts each saved byte once. Existing progress files must keep working.

The trouble starts with how a range is judged complete. Both download2 and download start a worker when data[i + 1] is below block and downloadSize is below fileSize. That treats block as the length of every range. But block is a rounded-up share of the file, so the ranges together can cover more than fileSize, and the surplus falls on the last range, or on several trailing ranges when the file is tiny. For those, an offset can never properly reach block, because the bytes do not exist.

A concrete case is a file of 10 bytes split over 3 threads with block 4. The real ranges are 4, 4 and 2 bytes. Suppose the progress file says "1:1;2:4;3:2". Range 1 still needs 3 bytes, and the other two are done. Under the present lines downloadSize becomes 7, slot 1 starts because 1 is below 4, slot 2 becomes null, and slot 3 starts because 2 is also below 4. Its next byte would be byte 10, which is one past the final byte.

What the worker does with that request lives in DownloadThread, so I can only infer it. A server probably refuses a range beginning at the end of the file, and the worker then probably marks itself failed. If so, restarts are spent on a range that has nothing left to deliver, and a resume that only needed 3 bytes from range 1 can fail because of range 3. Even if the worker copes, the request is pointless.

The same comparison affects a fresh download of a very small file. With 5 bytes, 4 threads and block 2, the ranges are 2, 2, 1 and 0 bytes. The fourth would begin at byte 6, outside the file, yet its offset 0 is below 2, so a worker starts for it provided the total has not already reached 5. No progress file is needed to hit this; it is the same mistaken notion of range length at work.

The saving side makes the matching error. When a slot is null, the loop writes block as its offset. For the 10-byte file with everything saved as "1:4;2:4;3:2", the total is 10, no worker starts, and the rewritten line reads "1:4;2:4;3:4". If that line is read back later, the sum is 12 for a 10-byte file. Any check that wants the total to equal fileSize exactly then cannot succeed, and the reported figure is too large.

There is a third fault in how the total is rebuilt. download2 sets downloadSize to 0 before summing, but download adds the saved offsets onto whatever the object already holds, and its own comment says so. If an object already holds 7 bytes and reads "1:1;2:4;3:2" again, the total becomes 14. Since 14 is not below 10, no worker starts at all, and range 1 stays incomplete while the method goes on as if nothing were missing.

The common cure is to give each range its true length. I want a small private method, getRangeLength, that takes the zero-based index, subtracts index * block from fileSize, returns 0 if nothing remains, and otherwise returns the smaller of the remainder and block. For 10 bytes with block 4 it gives 4, 4 and 2; for 5 bytes with block 2 it gives 2, 2, 1 and 0. The multiplication is done in long because block is a long, so large files do not overflow.

One alternative is to change block itself, say by rounding down and giving the last thread the remainder. I reject that, because offsets in existing progress files are relative to ranges laid out with the current block, and a different block would make them point at other bytes. DownloadThread also receives block and probably derives its start position from it. Keeping block as the stride and correcting only the length used for completeness leaves saved positions meaningful.

Another alternative is to correct only the start condition. That would stop the request past the end, but "3:4" would still be written and still be summed as 4. So the writing side needs the real length as well, and the reading side should cap each offset at the length of its range, because progress files with the oversized value may already be on disk. With the cap, "1:4;2:4;3:4" reads as 4, 4 and 2, and the total is 10 again.

Reading happens twice in nearly identical code, and the differences between the copies are exactly where the double count arises. I therefore prefer one private method, readProgress, used by both paths. It clears data, sets downloadSize to 0 after the text is read, caps each offset, adds it to the total and keeps the per-entry log line. PreSize stays in download2, right after the read, so it takes the corrected total. The only side effect is that download writes those initialisation log lines too.

The format on disk does not change: pairs of id and offset, separated by semicolons, with ids starting at 1. The method turns an id into an index by subtracting one, which matches the slot loop that looks up data[i + 1]. An empty or malformed file still makes the parse throw inside the callers' own code path, just as before. I do not want to decide here whether such a file should be discarded; that is a separate question about policy rather than arithmetic.

Back to the first example with the new lines. "1:1;2:4;3:2" gives a total of 7. Range 1 starts since 1 is below 4, range 2 stays null since 4 is not below 4, and range 3 stays null since 2 is not below 2. The null slots are saved as "2:4" and "3:2", so the next line stays truthful. The remaining 3 bytes bring the total to 10. When the 10-byte file divides evenly, say into 2 ranges of 5, the real length equals block and every decision is as it is today.

I keep the downloadSize < fileSize test beside the new comparison. It becomes mostly redundant once the saved sum is right, but the path without a progress file does not touch downloadSize, and I see no reason to alter that. Replacing a worker that fails partway through is a different step; it probably resumes from the same data entries, and whether a worker can fail after its very last byte still has to be checked in DownloadThread.

A test should pin the boundaries. With 10 bytes and 3 threads, resuming from "1:1;2:4;3:2" must leave slots 2 and 3 null and rebuild a total of 7. Reading "1:4;2:4;3:4" must give a total of 10 and save "3:2" afterwards. A 5-byte file with 4 threads must never start a fourth worker. Calling download again on one object with an existing progress file must give the saved sum once, not added to the earlier total. An evenly divided file should behave as now.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// 获取指定线程实际需要下载的长度
+        /// </summary>
+        /// <param name="index">线程序号，从0开始</param>
+        /// <returns></returns>
+        private long getRangeLength(int index)
+        {
+            // block is rounded up, so the last ranges can reach past the end of the file. For
+            // example, fileSize 10 with block 4 gives ranges of 4, 4 and 2 bytes, and fileSize 5
+            // with block 2 and 4 threads gives 2, 2, 1 and 0.
+            long rest = fileSize - index * block;
+            if (rest <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(rest, block);
+        }
+
+        /// <summary>
         /// 累计已下载大小
         /// </summary>
         /// <param name="size"></param>
@@ -182,6 +200,36 @@
                 {
                     data.Add(threadId, pos);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取断点配置信息，并重新统计已下载大小
+        /// </summary>
+        private void readProgress()
+        {
+            // The progress file holds "id:offset" pairs separated by ';', such as "1:4;2:4;3:2".
+            // An offset is capped at the real length of its range, because a file may hold a full
+            // block for a shorter last range. An empty or malformed file makes Parse throw.
+            data.Clear();
+            using (System.IO.Stream raf = new FileStream(cfgFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                using (StreamReader sr = new StreamReader(raf))
+                {
+                    string ss = sr.ReadToEnd();
+                    // Cleared before summing, so the resumed total replaces any earlier count.
+                    downloadSize = 0;
+                    foreach (string s in ss.Split(';'))
+                    {
+                        int id = int.Parse(s.Split(':')[0]);
+                        long pos = Math.Min(long.Parse(s.Split(':')[1]), getRangeLength(id - 1));
+                        data.Add(id, pos);
+                        downloadSize += pos;
+                        LessonPreparationToolAddIn.ObteRix.InfoLog.write("初始化：已下载数据大小：" + downloadSize, true);
+                    }
+                    sr.Close();
+                }
+                raf.Close();
             }
         }
         /// <summary>
@@ -431,32 +479,11 @@
                 //获取各线程下载的数据长度
                 if (File.Exists(cfgFile))
                 {
-                    // The progress file holds "id:offset" pairs separated by ';', such as
-                    // "1:4;2:4;3:2", and each offset is added to downloadSize. An empty or
-                    // malformed file makes Parse throw, so download2 returns -1.
-                    data.Clear();
-                    using (System.IO.Stream raf = new FileStream(cfgFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        using (StreamReader sr = new StreamReader(raf))
-                        {
-                            string ss = sr.ReadToEnd();
-                            // Cleared before summing, so the resumed total replaces any earlier
-                            // count.
-                            downloadSize = 0;
-                            string[] ps = ss.Split(';');
-                            foreach (string s in ps)
-                            {
-                                data.Add(int.Parse(s.Split(':')[0]), long.Parse(s.Split(':')[1]));
-                                downloadSize += long.Parse(s.Split(':')[1]);
-                                LessonPreparationToolAddIn.ObteRix.InfoLog.write("初始化：已下载数据大小：" + downloadSize, true);
-                            }
-                            PreSize = downloadSize;
-
-                            LessonPreparationToolAddIn.ObteRix.InfoLog.write("初始化：已下载数据大小PreSize：" + PreSize, true);
-                            sr.Close();
-                        }
-                        raf.Close();
-                    }
+                    // An unreadable progress file makes readProgress throw, so download2 returns
+                    // -1.
+                    readProgress();
+                    PreSize = downloadSize;
+                    LessonPreparationToolAddIn.ObteRix.InfoLog.write("初始化：已下载数据大小PreSize：" + PreSize, true);
                 }
                 else if (data.Count() != threads.Length)
                 {
@@ -469,11 +496,11 @@
                 //创建若干线程来负责各个文件块的下载
                 for (int i = 0; i < threads.Length; ++i)
                 {
-                    // A worker starts only for a range whose saved offset is below block and only
-                    // while the total is short of fileSize; other slots become null. For example,
-                    // with block 4 and data {1:4, 2:1, 3:0}, slot 1 stays null and ranges 2 and 3
-                    // resume at 1 and 0.
-                    if (data[i + 1] < block && downloadSize < fileSize)
+                    // A worker starts only for a range whose saved offset is below the real length
+                    // of that range and only while the total is short of fileSize; other slots
+                    // become null. For example, with fileSize 10, block 4 and data
+                    // {1:1, 2:4, 3:2}, range 1 resumes at 1 and slots 2 and 3 stay null.
+                    if (data[i + 1] < getRangeLength(i) && downloadSize < fileSize)
                     {
                         threads[i] = new DownloadThread(this, downloadUrl, saveFile, block, data[i + 1], i + 1, Cookiemsg);
                         threads[i].cfgFile = cfgFile.Trim();
@@ -517,13 +544,14 @@
                             }
                         }
                         // Running slots record their current downLength. Null slots are recorded
-                        // as a full block, so a resume skips them.
+                        // with the real length of their range, so a resume skips them and the
+                        // saved offsets never add up to more than fileSize.
                         if (threads[i] != null)
                         {
                             path += threads[i].threadId + ":" + threads[i].downLength + ";";
                         }
                         else
-                            path += (i + 1) + ":" + block + ";";
+                            path += (i + 1) + ":" + getRangeLength(i) + ";";
                     }
                     // pk keeps the untrimmed line of the latest pass for the write after the loop.
                     pk = path;
@@ -609,24 +637,7 @@
                 //获取各线程下载的数据长度
                 if (File.Exists(cfgFile))
                 {
-                    data.Clear();
-                    using (System.IO.Stream raf = new FileStream(cfgFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
-                    {
-                        using (StreamReader sr = new StreamReader(raf))
-                        {
-                            string ss = sr.ReadToEnd();
-                            string[] ps = ss.Split(';');
-                            foreach (string s in ps)
-                            {
-                                data.Add(int.Parse(s.Split(':')[0]), long.Parse(s.Split(':')[1]));
-                                // Offsets are added to the current downloadSize, which is not
-                                // cleared here first.
-                                downloadSize += long.Parse(s.Split(':')[1]);
-                            }
-                            sr.Close();
-                        }
-                        raf.Close();
-                    }
+                    readProgress();
                 }
                 else if (data.Count() != threads.Length)
                 {
@@ -639,7 +650,7 @@
                 //创建若干线程来负责各个文件块的下载
                 for (int i = 0; i < threads.Length; ++i)
                 {
-                    if (data[i + 1] < block && downloadSize < fileSize)
+                    if (data[i + 1] < getRangeLength(i) && downloadSize < fileSize)
                     {
                         threads[i] = new DownloadThread(this, downloadUrl, saveFile, block, data[i + 1], i + 1, "");
                         threads[i].cfgFile = cfgFile.Trim();
@@ -681,7 +692,7 @@
                             path += threads[i].threadId + ":" + threads[i].downLength + ";";
                         }
                         else
-                            path += (i + 1) + ":" + block + ";";
+                            path += (i + 1) + ":" + getRangeLength(i) + ";";
                     }
                     if (!path.Equals(""))
                     {
